The value picker gives every wheel the same slice of the row, whatever its labels say. A wheel with two-digit numbers gets as much room as one with long names, so long labels are cut off while space beside short ones goes unused.

Wheels should get room according to their widest label when an even split is too tight, without the row taking more space overall. If the labels still cannot all fit, the wheels left short should show smaller text. Pickers whose labels already fit comfortably should look as they do now, and a change of units should work the widths out again.

The sizing in PopulateSpinners is one integer division: 300 dip over NumberComponents, converted to pixels and used as the layout width of every wheel. Nothing in that calculation looks at what the wheels display. The converter knows the labels and hands them out row by row, but the width is settled before anyone asks for them.

That is fine for a picker made of similar number wheels. It goes wrong when the components differ, for example a sign, a number and a named unit. The layout width is a fixed value rather than wrap-content, so a wheel cannot grow when its label needs more, and its neighbours cannot give up what they do not use.

Take three components at a density of one, and suppose their widest labels need 30, 30 and 170 dip with a little breathing space included. The present lines give 300 / 3, so 100 each. The third wheel is 70 short and its text is cut, while the first two hold 140 they have no use for. The row as a whole has enough room for all three labels, which need 230 together, so this is purely a matter of dividing it better.

The simplest alternative is to make the wheels wrap their content. I do not want that, because the total would then depend on the labels and could run past the screen edge, whereas today it is bounded by the 300 dip budget plus the 3 dip margins on each side of a wheel. Another option is a layout weight per wheel, but weights alone say nothing about a sensible minimum or about when the text has to shrink. Computing explicit pixel widths keeps the LayoutParams construction in its present form and only changes the number passed in.

To know what a wheel needs, I measure its labels. Counting characters would be cheaper, but in a proportional typeface two labels of equal length can differ a lot in width, and the result would need a caveat. So I ask the converter for each row's label through GetDisplayValueForComponentRow and keep the widest measurement. The paint is a copy of the title's, so it brings the platform typeface without disturbing the title, and its size is set explicitly to the wheels' normal text size in sp. That way the user's font scale is taken into account. I add 12 dip so a label does not touch the edges.

The first rule is that nothing moves when nothing is wrong. If every wheel's needed width is within the even share, I return the even share, computed exactly as now with the integer division before the dip conversion. Three wheels needing at most 100 dip each still get 100 each, and seven still get 42. Only a picker with at least one wheel that is too tight takes the new path.

On that path there is a floor of 40 dip, so a wheel showing single characters stays easy to drag. The floor can never exceed the even share, otherwise a picker with many components would demand more than the row holds. With ten components the even share is 30, so the floor becomes 30 as well. Conversion to pixels may round the sum of the floors slightly past the row, so the remaining room is clamped at zero rather than allowed to go negative.

If the floored needs fit in the row, the spare is spread evenly. In the example the needs become 40, 40 and 170, which makes 250, leaving 50 and so 16 per wheel after integer division. The widths come out as 56, 56 and 186, a total of 298. The long label now fits at the normal text size, and the short wheels still have more than they need.

If they do not fit, every wheel keeps the floor and the rest is shared in proportion to what each wants beyond it. With needs of 30, 200 and 260, the floored sum is 500 against 300. The floors take 120, the remaining 180 is split over wants of 0, 160 and 220, and the widths are 40, 115 and 144. The present lines give all three 100. The divisor cannot be zero here, because this branch is reached only when at least one wheel needs more than the floor.

The second and third wheels in that case are still narrower than their labels at the normal size, so they use the smaller text. CustomSmallTextSizeNumberPicker already exists for long option names, and it derives from CustomNumberPicker, so the _spinners list accepts it. ChildTextSize is a read-only property, which means the size follows from the class, so I decide which one to construct before building the wheel. Wheels that sit on the floor with short labels keep the normal text. A row can therefore mix two sizes, which I prefer to shrinking digits that have plenty of room. A really extreme label can still be cut, only less than before.

The measuring code must use the same size as the wheel draws with, so the 25 in ChildTextSize becomes a named constant that both share. The value stays the same, and EnumOptionPickerView, which creates both picker classes itself, gets the pickers it gets today. SubViewItemPickerViewModel and ValuePickerViewModel build the view with the same two constructor arguments and call UnitsChanged without any, so neither has to change.

UnitsChanged rebuilds through PopulateSpinners, so the widths are recalculated from the new labels at that moment. That matters because a switch of unit is exactly when labels get longer or the number of components changes. Its comment should say so. Scrolling a wheel does not go through the sizing at all, so the wheels do not shift under the user's finger.

The cost is that the converter is asked for every label up front, once per rebuild. I expect that lookup to be cheap and free of side effects, since the formatter already relies on it for drawing, but it still has to be checked for converters with very long lists. A null or empty label is skipped and counts as zero width. Zero components still ends in the DivideByZeroException that the present comment describes, because the even share is still computed by dividing by the count.

Tests should pin the three outcomes: even widths when all labels fit, 56, 56 and 186 for the first example, and 40, 115 and 144 with the small picker class on the last two wheels for the second. Pixel measurements vary with fonts, so a view test should compare widths relative to each other and check that their sum stays within the row, allowing for dip rounding. One more case should call UnitsChanged with a converter whose labels have grown and check that the wheels in the row have new widths. The view is an Android type, so these probably have to run on a device or emulator.

@@ -2,13 +2,15 @@
  * Builds a multi-wheel value picker driven by a SubViewItem's converter, and supplies the
  * NumberPicker subclasses that the option picker also uses. A large text line at the top shows the
  * converter's current selection title. Below it, one wheel per converter component is added to a
- * centred row. Each wheel's rows, labels and start position come from the converter, and each
+ * centred row. The wheels share the row evenly while their labels fit, and by label width when
+ * they do not. Each wheel's rows, labels and start position come from the converter, and each
  * change is passed back to it using the wheel's Tag as the component index. Callers refresh the
  * title line through ShowNewValue and rebuild the wheels through UnitsChanged.
  */
 using System.Collections.Generic;
 using Android.Content;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using RenvaRex.Core.Models.UI;
@@ -25,6 +27,15 @@
         private TextView _currentValue;
         private Context _ctx;
 
+        // Width in dip that all wheels share, not counting their margins.
+        private const int RowWidth = 300;
+
+        // Width in dip that a wheel with short labels keeps when the row is divided unevenly.
+        private const int MinWheelWidth = 40;
+
+        // Room in dip added to the widest label, so that it does not touch the wheel's edges.
+        private const int WheelLabelPadding = 12;
+
         public SubViewItemPickerView(Context ctx, SubViewItem item) : base(ctx)
         {
             _item = item;
@@ -72,15 +83,16 @@
         {
             _spinnerHorizontalContainer.RemoveAllViews();
 
-            // Integer division shares 300 dip among the wheels, so 3 components give 100 each and
-            // 7 give 42. Zero components would throw DivideByZeroException.
-            var sizeOfPicker = 300 / _item.SubViewConverter.NumberComponents;
-
-            sizeOfPicker = sizeOfPicker.ToDIP(Resources);
+            var neededWidths = GetNeededWidths();
+            var widths = GetWheelWidths(neededWidths);
 
             for (int i = 0; i < _item.SubViewConverter.NumberComponents; i++)
             {
-                var spinner = new CustomNumberPicker(_ctx);
+                // The class decides the text size, so a wheel that stays narrower than its labels
+                // is created as the small-text picker.
+                var spinner = neededWidths[i] > widths[i]
+                    ? new CustomSmallTextSizeNumberPicker(_ctx)
+                    : new CustomNumberPicker(_ctx);
                 spinner.ContentDescription = "PickerControl";
                 spinner.MinValue = 0;
                 // The converter's row count for this component sets the range, so 10 rows give 0
@@ -96,7 +108,7 @@
                 // converter which component changed.
                 spinner.Tag = i;
 
-                spinner.LayoutParameters = new LinearLayout.LayoutParams(sizeOfPicker, LayoutParams.MatchParent)
+                spinner.LayoutParameters = new LinearLayout.LayoutParams(widths[i], LayoutParams.MatchParent)
                 {
                     LeftMargin = 3.ToDIP(Resources),
                     RightMargin = 3.ToDIP(Resources),
@@ -113,8 +125,101 @@
         }
 
         /// <summary>
+        /// Returns, in pixels, the width each wheel needs to show its widest label at the normal
+        /// text size.
+        /// </summary>
+        private int[] GetNeededWidths()
+        {
+            // A copy of the title's paint has the platform typeface and leaves the title alone.
+            var paint = new TextPaint(_currentValue.Paint);
+            paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, CustomNumberPicker.NormalTextSize,
+                                                       Resources.DisplayMetrics);
+
+            var padding = WheelLabelPadding.ToDIP(Resources);
+            var neededWidths = new int[_item.SubViewConverter.NumberComponents];
+
+            for (int i = 0; i < neededWidths.Length; i++)
+            {
+                var widest = 0f;
+                var rows = _item.SubViewConverter.GetRowsFormComponent(i);
+
+                for (int row = 0; row < rows; row++)
+                {
+                    var label = _item.SubViewConverter.GetDisplayValueForComponentRow(i, row);
+                    if (!string.IsNullOrEmpty(label))
+                        widest = System.Math.Max(widest, paint.MeasureText(label));
+                }
+
+                neededWidths[i] = (int) System.Math.Ceiling(widest) + padding;
+            }
+
+            return neededWidths;
+        }
+
+        /// <summary>
+        /// Returns the width of each wheel in pixels: an even split when every label fits in it,
+        /// otherwise a split that follows the needed widths.
+        /// </summary>
+        private int[] GetWheelWidths(int[] neededWidths)
+        {
+            // Integer division shares the row among the wheels, so 3 components give 100 dip each
+            // and 7 give 42. Zero components would throw DivideByZeroException.
+            var evenWidth = (RowWidth / neededWidths.Length).ToDIP(Resources);
+
+            var widths = new int[neededWidths.Length];
+            var allFit = true;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = evenWidth;
+                allFit &= neededWidths[i] <= evenWidth;
+            }
+
+            if (allFit)
+                return widths;
+
+            // With many components the even share can be below the minimum, and then it is the
+            // minimum.
+            var minWidth = System.Math.Min(MinWheelWidth.ToDIP(Resources), evenWidth);
+            return DivideByNeed(neededWidths, RowWidth.ToDIP(Resources), minWidth);
+        }
+
+        /// <summary>
+        /// Divides the row by need. At least one needed width must be above the minimum.
+        /// </summary>
+        private static int[] DivideByNeed(int[] neededWidths, int rowWidth, int minWidth)
+        {
+            var count = neededWidths.Length;
+            var widths = new int[count];
+            var required = 0;
+            for (int i = 0; i < count; i++)
+            {
+                widths[i] = System.Math.Max(neededWidths[i], minWidth);
+                required += widths[i];
+            }
+
+            if (required <= rowWidth)
+            {
+                // Everything fits, so the wheels get equal parts of what is left over.
+                var extra = (rowWidth - required) / count;
+                for (int i = 0; i < count; i++)
+                    widths[i] += extra;
+
+                return widths;
+            }
+
+            // Too little room: each wheel keeps the minimum, and the rest is shared in proportion
+            // to what it needs beyond that. Rounding to pixels must not make the rest negative.
+            var room = System.Math.Max(0, rowWidth - minWidth * count);
+            var wanted = required - minWidth * count;
+            for (int i = 0; i < count; i++)
+                widths[i] = minWidth + (widths[i] - minWidth) * room / wanted;
+
+            return widths;
+        }
+
+        /// <summary>
         /// Rebuilding rereads the component count, row counts, labels and defaults from the
-        /// converter.
+        /// converter, and works out the wheel widths again for the new labels.
         /// </summary>
         public void UnitsChanged()
         {
@@ -175,7 +280,10 @@
             {
             }
 
-            protected virtual int ChildTextSize => 25;
+            // Also used to measure labels when the wheel widths are worked out.
+            public const int NormalTextSize = 25;
+
+            protected virtual int ChildTextSize => NormalTextSize;
 
             public override void AddView(View child)
             {
@@ -235,7 +343,8 @@
         }
 
         /// <summary>
-        /// Used for options with long text, so that names longer than 15 characters fit better.
+        /// Used for options with long text, so that names longer than 15 characters fit better, and
+        /// for converter wheels that are narrower than their labels at the normal text size.
         /// </summary>
         public class CustomSmallTextSizeNumberPicker : CustomNumberPicker
         {
